Pressing OK in the document name dialog always saves the stored document and the list entry and announces a document change, even when the name and description were left as they were. Someone who opens the dialog only to read the description therefore causes two saves and a change event for nothing. OK should save only what really differs from the entered values, and announce a change only if something was saved. A list entry that shows an outdated name or description must still be brought up to date. A description that was never set and an empty one count as the same.

The dialog is filled from the stored object's `Name` and `Description`, and the only question asked afterwards is whether the result is `DialogResult.OK`. If it is, both values go onto `item` and `listItem`, each gets `SaveChanges(true)`, and a `DocumentChangedEvent` goes out. Nothing compares what came back with what was there before. OK is a natural way to close a dialog one has only looked at, so an untouched dialog is treated exactly like a rename. Whether `SaveChanges(true)` itself skips clean objects I don't know from here, but the event is sent in any case, and subscribers probably refresh something in response.

The obvious shortcut is one comparison of the dialog against `item`, leaving early when they match. That is wrong for one case the code makes possible. The dialog shows the stored object's values, while the list entry carries its own `Name` and `Description`. If the two have drifted apart, today's unconditional write brings the entry back in line, and a single check against `item` would lose that. So I compare the dialog with each of them separately, and each result decides whether that object is written and saved. The event follows if either one was saved, because it carries the list item and still describes a real change.

Take a stored object and a list entry both named "Invoice" with description "March", and an OK without typing. Under the present lines both objects are assigned the same texts, both are saved and one event is published. Under the new lines both comparisons come out false, so there is no assignment, no save and no event. Now let the stored name be "Invoice 2024" while the entry still says "Invoice". An untouched OK today saves both. Afterwards the stored object is left alone, the entry takes "Invoice 2024" and is saved, and the event goes out once.

The comparison needs care with descriptions that were never set. A text field probably hands back an empty string where the object held null, and a plain `==` would call that a change, bringing the needless save back for every document without a description. I treat null and empty as equal and compare everything else exactly. A change of letter case or an added space is therefore still a rename, as someone fixing "invoice" to "Invoice" expects. I do not trim or validate the entered text, since that would alter what gets stored.

Both comparisons have to be made before anything is assigned. If the two references ever led to the same underlying data, writing the first could make the second look unchanged and skip its save. I also keep the present order for a real rename: values onto both objects, then the stored object's save, then the list entry's, then the event. Pairing each assignment with its own save would be shorter, but it would change what the list entry holds if the first save throws. A selection that is not a `WordDocumentItem` still fails on `listItem`, only now before `item` has been touched; I leave that as it is.

The comparison goes into a small private static helper that takes the name, the description and the dialog, since it is needed twice with the same rule. Passing strings avoids naming the type that `GetModuleObject` returns. Two comments also need to follow: the summary at the top says both objects are saved on OK, and the remark above the dialog call speaks only of cancelling as the case that leaves things alone.

Tests should use a dialog service that returns OK and count saves and events. The cases worth pinning are an untouched dialog with matching values, a changed name, a changed description alone, an outdated list entry with an untouched dialog, and a null description that comes back empty. Cancel should still write nothing.

@@ -2,8 +2,9 @@
  * Lets a document list open or rename the selected Word document. EditDocument() reads the content
  * type and id from the selected WordDocumentItem, and the overload loads the matching module
  * object through moduleService. It then shows a name dialog filled with the current values. On OK,
- * the new name and description go onto both the stored object and the list item, both are saved,
- * and a DocumentChangedEvent carrying the list item is published.
+ * the entered name and description are compared with the stored object and with the list item.
+ * Each of the two that differs takes the new values and is saved. If at least one was saved, a
+ * DocumentChangedEvent carrying the list item is published.
  */
 using System.Windows.Forms;
 using QuabeRa.Data.Interfaces;
@@ -36,6 +37,19 @@
             string id = item.DocumentId;
             EditDocument(type, id);
         }
+        private static bool DiffersFromDialog(string name, string description, DocumentNameDialog dialog)
+        {
+            return !IsSameText(name, dialog.DocumentName)
+                || !IsSameText(description, dialog.DocumentDescription);
+        }
+        // A text that was never set and an empty one count as the same, so a missing description
+        // does not look like a change.
+        private static bool IsSameText(string left, string right)
+        {
+            if (string.IsNullOrEmpty(left))
+                return string.IsNullOrEmpty(right);
+            return left == right;
+        }
         protected override void EditDocument(ContentTypeEnum contentType, string id)
         {
             var item = moduleService.GetModuleObject(contentType, id);
@@ -46,18 +60,31 @@
             DocumentNameDialog dialog = new DocumentNameDialog();
             dialog.DocumentName = item.Name;
             dialog.DocumentDescription = item.Description;
-            // Only OK writes anything; cancelling leaves both the stored object and the list entry
-            // as they were.
+            // Only OK can write anything; cancelling leaves both the stored object and the list
+            // entry as they were, and so does an OK whose values both of them already have.
             if (((IShowDialog)MainViewModel).DialogService.ShowDialog(dialog) == DialogResult.OK)
             {
-                item.Name = dialog.DocumentName;
-                item.Description = dialog.DocumentDescription;
                 WordDocumentItem listItem = SelectedItem as WordDocumentItem;
-                listItem.Name = dialog.DocumentName;
-                listItem.Description = dialog.DocumentDescription;
-                ((IDatabaseObject)item).SaveChanges(true);
-                listItem.SaveChanges(true);
-                EventPublisher.SendEvent(new DocumentChangedEvent(listItem));
+                // Compared separately and before any write: the list entry may be out of date even
+                // when the stored object already has the entered values.
+                bool itemChanged = DiffersFromDialog(item.Name, item.Description, dialog);
+                bool listItemChanged = DiffersFromDialog(listItem.Name, listItem.Description, dialog);
+                if (itemChanged)
+                {
+                    item.Name = dialog.DocumentName;
+                    item.Description = dialog.DocumentDescription;
+                }
+                if (listItemChanged)
+                {
+                    listItem.Name = dialog.DocumentName;
+                    listItem.Description = dialog.DocumentDescription;
+                }
+                if (itemChanged)
+                    ((IDatabaseObject)item).SaveChanges(true);
+                if (listItemChanged)
+                    listItem.SaveChanges(true);
+                if (itemChanged || listItemChanged)
+                    EventPublisher.SendEvent(new DocumentChangedEvent(listItem));
             }
         }
     }
